Conditional formatting on bar charts treats missing observations inconsistently. Between never matches one, but NotBetween can when the value stored with it lies above the maximum, and a single-bound condition such as GreaterEqual compares that stored value as if it were real data. Points without data can therefore be coloured as though they had met a threshold. A missing observation should never satisfy any condition that compares numbers. The IsMissing and IsForecast conditions must keep working as they do now, including for missing observations, and results for observations that are present must not change.

Evaluate currently does two jobs in one body. It computes a success flag through a switch on the rule's condition, then returns early or applies the formatting the rule enables. Nothing ahead of the switch asks whether the observation is missing, so each numeric case has to remember to ask for itself. Between does so properly. NotBetween tries to and gets it wrong, and GreaterEqual does not ask at all; it simply compares value.Value with the rule's Minimum.

The NotBetween fault is one of operator precedence. In C#, && binds tighter than ||, so the missing check guards only the comparison with Minimum, and the comparison with Maximum stands alone on the other side of the ||. With Minimum 10 and Maximum 20, a missing observation whose Value is 5 gives false on the left and false on the right, so it is not formatted. The same observation with Value 25 gives false on the left but true on the right, and it is formatted. Whether a gap in the data gets coloured depends on which side of the range its leftover number falls.

GreaterEqual is simpler and probably easier to hit. With Minimum 0 and a missing observation carrying Value 0, the test is 0 >= 0, which succeeds, and the point receives the rule's formatting. What a missing observation really holds in Value is decided elsewhere and still has to be checked. If it is a floating-point NaN, ordered comparisons fail by themselves, but an inequality test would still succeed, so I don't want correctness to rest on that choice.

The smallest repair would be parentheses in NotBetween plus a missing check in every single-bound case. That would work, but it repeats one rule in every numeric branch, and NotBetween already shows how easily such a repeated guard goes wrong. Anyone adding a numeric condition later would also have to know about it. I prefer to state the rule once, at a point every numeric condition has to pass through.

A blanket early return for missing observations at the top of Evaluate would be wrong, though. IsMissing exists precisely to match those observations, and IsForecast tests a separate flag that may be set on a missing observation too. Both read flags rather than the number, so they need to be settled before missing observations are turned away. That suggests the structure: MeetsCondition answers the two flag conditions directly, and its default branch requires that the observation is not missing before handing over to MeetsNumericCondition.

MeetsNumericCondition keeps the existing switch and its success variable, minus the two flag cases. Between and NotBetween lose their own missing checks, because the caller has already made them, which leaves NotBetween as a plain pair of comparisons joined by || with no precedence trap. Keeping the variable instead of turning every case into a return leaves the single-bound comparisons alone. The formatting half moves into ApplyFormat, so Evaluate reads as one question followed by one action, and the comment about independent formatting sits on the method it describes.

Running the same inputs through the new lines, the missing observation with Value 25 under NotBetween 10 to 20 reaches the default branch of MeetsCondition, where the missing check is false, and the comparisons never run. The missing observation with Value 0 under GreaterEqual 0 stops at the same place. A present observation with Value 25 still goes on to 25 < 10 || 25 > 20, which is true, so it is formatted as before. A present 10 or 20 still fails NotBetween, since both comparisons are strict, and still passes Between, whose bounds remain inclusive.

An unrecognized condition also takes the default branch of MeetsCondition. If the observation is missing, the answer is false there; otherwise the numeric switch reaches its own default and sets success to false. Either way no formatting is applied, as today. The public surface does not move either: Evaluate keeps its signature, the new methods are private, and Prepare still has nothing to do because no state is carried between calls. The visible difference is that some charts lose formatting on missing points that they should never have had, so the header comment should state the rule.

A test should pin down missing observations under each numeric condition, with stored values chosen so that the bare comparison would succeed; for NotBetween that means one value below the minimum and one above the maximum. It should also check that a missing observation still matches IsMissing, that a missing observation flagged as a forecast still matches IsForecast, and that a present one does not match IsMissing. Finally, the range bounds deserve present values exactly at Minimum and Maximum under both range conditions, because those are the two expressions being rewritten.

@@ -1,6 +1,9 @@
 /*
  * Formats a chart point when its value meets a fixed condition from the rule; there is no
  * per-series state, so Prepare does nothing and each call to Evaluate stands alone.
+ *
+ * A missing observation has no number to compare, so it never meets a numeric condition. It can
+ * still meet the conditions that test a flag of the observation.
  */
 using ZallaRen.AnalyticsProperties.Analyses.BarChart.FormatRules;
 using ZallaRen.Common.Entities;
@@ -20,15 +23,37 @@
 
     public override void Evaluate( RuleTargetItem target, int index, ObservationValue value )
     {
+      if( MeetsCondition( value ) )
+        ApplyFormat( target, index );
+    }
+
+    private bool MeetsCondition( ObservationValue value )
+    {
+      switch( m_rule.Condition )
+      {
+        // These two test flags on the observation rather than its number, so they are decided
+        // before a missing observation is turned away.
+        case ValueCondition.IsForecast:
+          return value.IsForecast;
+        case ValueCondition.IsMissing:
+          return value.IsMissing;
+        default:
+          return !value.IsMissing && MeetsNumericCondition( value );
+      }
+    }
+
+    // Expects an observation that is not missing; MeetsCondition turns the missing ones away.
+    private bool MeetsNumericCondition( ObservationValue value )
+    {
       bool success;
       switch( m_rule.Condition )
       {
         case ValueCondition.Between:
           // Both bounds are inclusive: with Minimum 10 and Maximum 20, values 10 and 20 both pass.
-          success = !value.IsMissing && value.Value >= m_rule.Minimum && value.Value <= m_rule.Maximum;
+          success = value.Value >= m_rule.Minimum && value.Value <= m_rule.Maximum;
           break;
         case ValueCondition.NotBetween:
-          success = !value.IsMissing && value.Value < m_rule.Minimum || value.Value > m_rule.Maximum;
+          success = value.Value < m_rule.Minimum || value.Value > m_rule.Maximum;
           break;
         case ValueCondition.Equal:
           // For single-bound conditions Minimum is the only operand; Maximum is read only by the
@@ -50,24 +75,19 @@
         case ValueCondition.GreaterEqual:
           success = value.Value >= m_rule.Minimum;
           break;
-        // These two test flags on the observation rather than its number.
-        case ValueCondition.IsForecast:
-          success = value.IsForecast;
-          break;
-        case ValueCondition.IsMissing:
-          success = value.IsMissing;
-          break;
         default:
           // An unrecognized condition never matches, so no formatting is applied.
           success = false;
           break;
       }
 
-      // Background, foreground, bold and italic are applied independently, each only when the rule
-      // enables it.
-      if( !success )
-        return;
+      return success;
+    }
 
+    // Background, foreground, bold and italic are applied independently, each only when the rule
+    // enables it.
+    private void ApplyFormat( RuleTargetItem target, int index )
+    {
       if( m_rule.ApplyToBackground )
         target.ApplyBackground( index, m_rule.Background1 );
       if( m_rule.ApplyToForeground )
